Unticking the party box on the report form throws away the chosen party, so going from one party to all parties and back means finding it in the list again. Ticking the box again should bring back the party chosen before; unticked must still mean no party.

The handler for chkParty does two things today: it enables cmbParty to match the box, and when the box is unticked it sets cmbParty.SelectedIndex to -1. The clearing is deliberate, because it cascades to cmbPartyId and empties the id text, so an unticked box really means no party. But nothing keeps the old index, and the ticked case only enables the combo. Someone comparing one party against everyone has to search the list on every round trip.

I could leave the selection in place while the box is unticked and only disable the combo, but then the hidden id text would stay filled, and whatever parses it would probably keep filtering by a party that is meant to be off. Keeping the clear and remembering the index beside it is safer. A single int field, lastPartyIndex, is enough: the handler stores cmbParty.SelectedIndex just before clearing and assigns it back when the box is ticked. An index suffices rather than an id, because the party list is filled once, in the constructor, and positions do not shift while the form lives.

Take a user who has the party at index 3 selected. Unticking gives -1 both now and afterwards. Ticking again leaves -1 under the present lines, with an enabled but blank combo; with the change it gives 3, and the cascade puts the matching id back too. If no party was ever picked, the field holds -1, so ticking still gives an empty combo and the user has to choose as before.

The order inside the unticked branch matters: reading the index after the clear would always store -1. CheckedChanged fires only on a real change, so two unticks in a row cannot overwrite the remembered value. A test should pin down three things: 3 comes back after untick and tick, cmbPartyId is empty in between, and a first tick with no earlier choice selects nothing. The one visible difference is that a re-ticked box is immediately ready to use with the earlier party.

@@ -37,6 +37,12 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn colBalance;
 
     /// <summary>
+    /// Index of the party that was selected when chkParty was last unticked, or -1 for none. The
+    /// party list is filled once, in the constructor, so the index stays valid.
+    /// </summary>
+    private int lastPartyIndex = -1;
+
+    /// <summary>
     /// Dispose disposes this container only when it is not null.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -209,9 +215,19 @@
     private void chkParty_CheckedChanged(object sender, System.EventArgs e)
     {
         cmbParty.Enabled = chkParty.Checked;
-        // Clearing cmbParty cascades through cmbParty_SelectedIndexChanged to cmbPartyId, so its
-        // id text is emptied too.
-        if (chkParty.Checked == false) cmbParty.SelectedIndex = -1;
+        if (chkParty.Checked == false)
+        {
+            // The index is kept before the clear, so that ticking the box again can restore it.
+            lastPartyIndex = cmbParty.SelectedIndex;
+            // Clearing cmbParty cascades through cmbParty_SelectedIndexChanged to cmbPartyId, so
+            // its id text is emptied too.
+            cmbParty.SelectedIndex = -1;
+        }
+        else
+        {
+            // Restoring cascades the same way; -1 leaves both combos empty.
+            cmbParty.SelectedIndex = lastPartyIndex;
+        }
     }
     private void cmbParty_SelectedIndexChanged(object sender, System.EventArgs e)
     {
